A nuclear strike on a point close to where the missile levels off can circle above the target without ever coming down, so the shot is wasted. The missile should reach the point above any destination, near or far, in level flight and then drop.

In `Fly2Destination` the velocity is always `transform.forward * 32f`, while the nose eases toward `tobe` by at most 30 degrees per second. Together these two numbers fix a turning circle with a radius of about 61 units. The only way out of the stage is to come within 4 units horizontally of the destination. If the point lies well inside that circle and off to one side, the nose keeps turning at full rate, the missile keeps orbiting, and the distance never gets small enough. It probably stays up there until its lifetime ends.

Take a level missile with the destination 40 units directly to its side. The centre of the turn is about 61 units to that side, so the point sits about 21 units from the centre and the missile never gets closer than about 40. With the velocity taken from `vNext.normalized * 32f`, it heads straight for the point and is within 4 units after a little over a second. For a destination 500 units away with the nose already on the heading, both forms give the same velocity.

I considered a faster turn or a wider arrival radius. The first only shrinks the circle, and the second starts the drop well off target. Slowing down while the nose is off the heading makes close approaches crawl. Following the heading keeps the speed of 32 and closes the distance on every step. The visible cost is that the model slides a little while its nose catches up. The missile also no longer gains height while a raised nose tips over, because `vNext` has no vertical part.

I also want the arrival check to come before the steering, using the length of `vNext`, which is the same horizontal distance as today. That way a missile directly above the point never passes a zero vector to `LookRotation`. The handover to `Fly2Ground` keeps its zeroed velocity, its aim at the ground point and the solid collider. A test should place destinations at 0, 40 and 500 units, with the nose pointing up and pointing away, and check that each one reaches `Fly2Ground` and that the horizontal distance never grows on the way.

@@ -103,17 +103,22 @@
                 }
                 break;
             case State.Fly2Destination:
-                // Aiming at the missile's own height keeps the heading level.
+                // Aiming at the missile's own height keeps the heading and the velocity level.
                 this.vNext = new Vector3(this.posDestination.x, this.transform.position.y, this.posDestination.z) - this.transform.position;
-                this.tobe = Quaternion.LookRotation(this.vNext);
-                this.rigidbody.velocity = this.transform.forward * 32f;
                 // Within 4 units horizontally, it stops and aims down at the ground point.
-                if ((this.transform.position - new Vector3(this.posDestination.x, this.transform.position.y, this.posDestination.z)).magnitude < 4.0f)
+                if (this.vNext.magnitude < 4.0f)
                 {
                     this.rigidbody.velocity = Vector3.zero;
                     state = State.Fly2Ground;
                     this.tobe = Quaternion.LookRotation(this.posDestination - this.transform.position);
                     collider.isTrigger = false;
+                }
+                else
+                {
+                    // The velocity follows the heading, not the nose. Flying along the nose gives
+                    // a turning circle of about 61 units, and a point inside it is never reached.
+                    this.tobe = Quaternion.LookRotation(this.vNext);
+                    this.rigidbody.velocity = this.vNext.normalized * 32f;
                 }
                 break;
             case State.Fly2Ground:
@@ -128,7 +133,8 @@
                 Destroy(this.gameObject);
                 break;
         }
-        // Every step eases the rotation toward tobe at 30 degrees per second.
+        // Every step eases the rotation toward tobe at 30 degrees per second. The level flight
+        // does not wait for this turn, so the nose may lag behind the direction of travel.
         this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, this.tobe, 30f * Time.deltaTime);
     }
 
